A promotion loaded from the database has EffectiveTime and ExpirationTime filled in, yet StartEndTime, the text for that same period, comes back null. Anything that reads it after a load sees no period at all.

StartEndTime should describe the stored window unless text has been assigned to it, in which case that text is returned as is. The form is "yyyy-MM-dd HH:mm:ss - yyyy-MM-dd HH:mm:ss", the same under every server culture. If one end is missing, its side is blank and the separator stays. With neither end and no assigned text, it remains null. Stored columns must not change.

StartEndTime is a plain auto-property marked NotMapped. The mapper therefore never fills it, and the class comment says as much: it stays null unless something sets it in memory. The two values it is meant to summarise, EffectiveTime and ExpirationTime, are ordinary nullable DateTime properties right beside it. After a load the object knows its window perfectly well and still answers null when asked for it as text.

The cause is that nothing in the class connects the text to the two dates. Every piece of code that loads a promotion has to remember to build the string itself, and a path that forgets produces a promotion that looks as if it had no period. The class already holds everything needed to give the right answer, so I want the answer to come from here.

Take a row with EffectiveTime 2024-03-01 00:00:00 and ExpirationTime 2024-03-31 23:59:59. Under the present property, reading StartEndTime after a load gives null. With the new getter it gives "2024-03-01 00:00:00 - 2024-03-31 23:59:59". If code first assigns "March only" to StartEndTime, both the present and the new property return "March only", whatever the dates hold.

That second case is why I keep the setter and a backing field instead of turning the property into a read-only computed one. Removing the setter would break any code that assigns the text, and form or JSON binding probably relies on it as well. An assigned value wins, and only a null field falls through to the dates. An empty string counts as assigned, so code that deliberately blanks the text still reads back an empty string.

I also considered having the setter parse the text and push the result into EffectiveTime and ExpirationTime. That would make the relation run both ways, but it would let a display string silently alter values that are saved, and it would force me to decide what to do with text that does not parse. The problem is only about reading, so assigning StartEndTime continues to touch nothing but its own field.

Filling the text once when the dates are set is another possibility, and I reject it. It would need custom setters on both dates, and the result would depend on the order in which they are assigned. Working it out on each read means that a later change to EffectiveTime shows up immediately, as long as no text has been assigned. The cost is two short date formats per read, which is negligible for an object like this.

Both dates are nullable, so the half-open window needs a definite answer. With only EffectiveTime set to 2024-03-01 00:00:00, the result is "2024-03-01 00:00:00 - ", with the separator kept and nothing after it. With only the expiration present, the text begins with the separator. Keeping the separator lets a reader tell a missing start from a missing end, which a lone date would not. When both are null and no text is assigned, the property returns null just as it does now, because there is no window to describe.

The formatting has to use the invariant culture. In a custom format string the colon stands for the culture's time separator, and the year is written in the culture's calendar, so the same row could read differently on two servers. That calls for System.Globalization among the usings. The pattern goes down to seconds, so any fraction of a second in a stored value is dropped from the text; the DateTime properties themselves keep it.

NotMapped stays on the property, so no column is expected or written for it. The backing field and the two formatting helpers are private, and the mapper most likely looks only at public properties, so they should be invisible to it. That is worth confirming with one insert and one query. The format and the separator become private constants, which keeps the contract in one spot without adding anything to the public surface.

PromotionEx derives from Promotion, so it picks up the new reading without any work of its own, which is what I want. There are two behaviours callers can notice. Code that treats a null StartEndTime as a sign that nobody has supplied text will now see the derived text whenever a date exists. Assigning null no longer forces the property to read null; it returns to the dates instead. Any reader that splits the string on a different separator should be checked too.

A subtler consequence concerns copies. If a promotion is serialised and read back, the derived text probably arrives through the setter and counts as assigned on the new object. From then on that copy keeps the text even if its dates are changed. I accept this because it is the same rule as for any assigned text, and assigning null gets the derived value back. The comments need to follow: the class summary's claim that the property stays null becomes false, and each date should mention that it feeds the text.

Tests should pin the full window with exact expected text, each half-open case including its blank side, and null when both dates are missing. They should also check that assigned text wins over the dates, that an empty string is preserved, and that assigning null brings the derived text back. One case should run under a culture with a different calendar, such as th-TH, and expect the same year as under the invariant culture. A last one should assign StartEndTime and verify that EffectiveTime and ExpirationTime are untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection.Metadata.Ecma335;
 using Chloe.Annotations;
 
@@ -12,13 +13,28 @@
 namespace Valrelio.Entity
 {
     /// <summary>
-    /// StartEndTime below is NotMapped, so it is never loaded and stays null unless it is set in
-    /// memory.
+    /// StartEndTime below is NotMapped, so it is never loaded. Unless it is set in memory, it is
+    /// built from EffectiveTime and ExpirationTime, and it is null only when both are missing.
     /// </summary>
     [Table(Name = "Promotion")]
     public class Promotion
     {
         /// <summary>
+        /// Format of each end of the window in StartEndTime.
+        /// </summary>
+        private const string WindowTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Stands between the two ends of the window in StartEndTime.
+        /// </summary>
+        private const string WindowSeparator = " - ";
+
+        /// <summary>
+        /// Text assigned to StartEndTime in memory, or null when none was assigned.
+        /// </summary>
+        private string _startEndTime;
+
+        /// <summary>
         /// 自增Id
         /// </summary>
         [AutoIncrement]
@@ -48,18 +64,43 @@
         /// <summary>
         /// 生效时间 
         /// </summary>
+        /// <remarks>
+        /// Forms the first half of StartEndTime when no text was assigned there.
+        /// </remarks>
         public DateTime? EffectiveTime { get; set; }
 
         /// <summary>
         /// 失效时间
         /// </summary>
+        /// <remarks>
+        /// Forms the second half of StartEndTime when no text was assigned there.
+        /// </remarks>
         public DateTime? ExpirationTime { get; set; }
 
         /// <summary>
         /// 活动的生效日期及时间 
         /// </summary>
+        /// <remarks>
+        /// Assigned text is returned as is and never changes EffectiveTime or ExpirationTime.
+        /// Assigning null goes back to the text built from those two values.
+        /// </remarks>
         [NotMapped]
-        public string StartEndTime { get; set; }
+        public string StartEndTime
+        {
+            get
+            {
+                if (_startEndTime != null)
+                {
+                    return _startEndTime;
+                }
+
+                return FormatWindow(EffectiveTime, ExpirationTime);
+            }
+            set
+            {
+                _startEndTime = value;
+            }
+        }
 
         /// <summary>
         /// 最小满足金额
@@ -80,6 +121,33 @@
         /// 活动描述
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Builds the window text. A missing end leaves its side blank but keeps the separator;
+        /// the result is null when both ends are missing.
+        /// </summary>
+        private static string FormatWindow(DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+            {
+                return null;
+            }
+
+            return FormatWindowTime(start) + WindowSeparator + FormatWindowTime(end);
+        }
+
+        /// <summary>
+        /// Formats one end of the window, independent of the current culture.
+        /// </summary>
+        private static string FormatWindowTime(DateTime? time)
+        {
+            if (time == null)
+            {
+                return string.Empty;
+            }
+
+            return time.Value.ToString(WindowTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     public class PromotionProduct
